When a delegate built by Activable or Desactivable for fourteen-argument functions is invoked, each fixed leading value is cast back to its argument type. If an option supplied a value that did not convert cleanly, or a null for a value type, the call fails with a bare InvalidCastException or NullReferenceException. That error says nothing about which option or which position caused it. It surfaces far from where the option was resolved, so tracking it down means guessing. The failure should keep its exception type but state the option name, the position, the value's actual type and the expected type.

All eight overloads here share one shape. They resolve the leading values into an Object array, v_parametros, when the delegate is built, and then return a lambda that casts each slot back to TArg0, TArg1 and so on every time it is called. Resolving once is sensible. Casting per call is unavoidable, because the array is untyped. The weakness is what happens when a cast fails. The lambda casts a captured value, and when that value has the wrong type the runtime throws with its generic text, with no mention of p_nombre, no slot index and no target type. By then the caller is somewhere unrelated, invoking a Func it got earlier, and has no way to connect the failure to an entry in activar or desactivar.

The first overload's comment claims that a null cast to a non-nullable value type "fails the same way" as a wrong type. That is not right. Unboxing null into a value type throws NullReferenceException, not InvalidCastException. So a caller can see two different exception types from the same lambda, and neither one is informative. Whatever I do has to cover both cases, and the comment has to be corrected.

The cast itself is the narrowest place to add the context. I can replace each inline cast with a private static generic helper that takes the option name, the captured array and the position. It performs the same cast and catches the two failures. It then rethrows each as a new exception of the same type, with a message naming the option, the position, the runtime type of the value (or "null") and the full name of TArg, and it keeps the original as the inner exception. A second small helper formats that message, so the two catch blocks do not repeat the format string.

I considered checking the types at build time instead, next to the Zip, and failing early. That would change when the exception happens. Today a wrongly typed value is harmless until the delegate runs, and a delegate that is built but never called never throws. Moving the failure would alter behaviour that callers may depend on, and the task is about diagnostics, not validation. I also considered writing to Trace during resolution. That produces log noise on every successful build and still leaves the exception itself uninformative. Enriching the exception at the point of failure touches nothing else.

Preserving the exception types matters. Anyone already catching InvalidCastException or NullReferenceException around these delegates keeps catching exactly the same types. Only Message changes, and InnerException now carries the original. Return values on the success path are identical, because the helper's cast is the same unboxing or reference cast as before. The lambda now captures p_nombre in addition to v_parametros and p_func. That is a string captured at build time, consistent with the rest of the captured state, so later edits to the maps still do not reach a delegate already returned.

Take an example. Desactivable is called with TArg0 of Int32 and a default of 5, and the name "pagina" sits in activar with Parametros holding a single null. The null is typed as Object, which differs from Int32, so it goes through Convertir, which probably returns null for a null input. Under the present lines, invoking the delegate throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." Under the new lines it throws NullReferenceException with "Opción 'pagina': el valor fijado en la posición 0 es de tipo null y no se puede usar como System.Int32.", and the original is the inner exception.

A second case uses the two-default Activable with TArg1 of Int32, a default of 1, and Parametros [3, "abc"]. If Convertir hands "abc" back unconverted, which it probably does when it cannot parse, slot 1 holds a String. Today invoking throws InvalidCastException with "Specified cast is not valid." With the change it throws InvalidCastException naming the option, position 1, System.String and System.Int32.

The change has to reach every overload in this file, not just some of them. That means the return in each of the one- to five-default forms: Desactivable alone for one default, Activable alone for five, and both for two to four. The return lines of each Activable/Desactivable pair are textually identical, so the distinct comments above them tell the places apart. The helper can sit at the end of the class, after the last overload. Its name must not clash with anything the sibling partial files define. ParametroFijado and DescribirParametroFijado are specific enough that a clash is unlikely, but that still has to be checked against the other Opciones partials. No import is needed, since both exception types, String.Format and Type come from System.

The comment in the first overload has to be rewritten to describe the real split: InvalidCastException for a wrong type, NullReferenceException for a null in a value-type slot, both carrying the option, position and types. The other overloads' comments, such as "Three casts run at each invocation" or "Casts positions 0 to 3 on each call", stay true, because the casts still happen per call, now inside the helper.

A test should pin down several things. For a wrong-typed slot, invoking the delegate throws InvalidCastException whose message contains the option name, the position and both type names, and whose InnerException is an InvalidCastException. For a null in an Int32 slot, the thrown exception is NullReferenceException with the same details. A correctly typed option must still pass its values through unchanged. It is also worth asserting that building the delegate alone never throws for a bad value, so the timing is confirmed to be unchanged.

@@ -59,10 +59,11 @@
         v_parametros = v_predeterminados.Select((p_predeterminado) => p_predeterminado.Valor).ToArray();
       }
       // The cast runs on every call, not at build time, so a value Convertir returned in the wrong
-      // type throws InvalidCastException only when the delegate is invoked. A null cast to a
-      // non-nullable value type fails the same way.
+      // type throws InvalidCastException only when the delegate is invoked, while a null fixed for a
+      // non-nullable value type throws NullReferenceException. Either exception names p_nombre, the
+      // position and both types, and keeps the original failure as its inner exception.
       return (p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
       ;
     }
 
@@ -107,7 +108,7 @@
       // Both fixed values are captured in v_parametros and cast per call; TArg2 onward come from
       // the caller.
       return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), ParametroFijado<TArg1>(p_nombre, v_parametros, 1), p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
       ;
     }
 
@@ -148,7 +149,7 @@
       }
       // Forwards TArg2 through TArg13 after the two resolved values.
       return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), ParametroFijado<TArg1>(p_nombre, v_parametros, 1), p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
       ;
     }
 
@@ -189,7 +190,7 @@
       }
       // Three casts run at each invocation; the remaining eleven arguments pass through.
       return (p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), ParametroFijado<TArg1>(p_nombre, v_parametros, 1), ParametroFijado<TArg2>(p_nombre, v_parametros, 2), p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
       ;
     }
 
@@ -228,7 +229,7 @@
       }
       // Delegate over TArg3 through TArg13, with the first three fixed when it was built.
       return (p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), ParametroFijado<TArg1>(p_nombre, v_parametros, 1), ParametroFijado<TArg2>(p_nombre, v_parametros, 2), p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
       ;
     }
 
@@ -267,7 +268,7 @@
       }
       // Casts positions 0 to 3 on each call.
       return (p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), ParametroFijado<TArg1>(p_nombre, v_parametros, 1), ParametroFijado<TArg2>(p_nombre, v_parametros, 2), ParametroFijado<TArg3>(p_nombre, v_parametros, 3), p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
       ;
     }
 
@@ -306,7 +307,7 @@
       }
       // Forwards TArg4 through TArg13 after the four captured values.
       return (p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), ParametroFijado<TArg1>(p_nombre, v_parametros, 1), ParametroFijado<TArg2>(p_nombre, v_parametros, 2), ParametroFijado<TArg3>(p_nombre, v_parametros, 3), p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
       ;
     }
 
@@ -352,8 +353,37 @@
       // All five fixed values are cast on each call before the remaining nine arguments are passed
       // through.
       return (p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) =>
-        p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
-      ;
+        p_func(ParametroFijado<TArg0>(p_nombre, v_parametros, 0), ParametroFijado<TArg1>(p_nombre, v_parametros, 1), ParametroFijado<TArg2>(p_nombre, v_parametros, 2), ParametroFijado<TArg3>(p_nombre, v_parametros, 3), ParametroFijado<TArg4>(p_nombre, v_parametros, 4), p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+      ;
+    }
+
+    /// <summary>
+    /// Casts the value resolved for position p_posicion of the option p_nombre. A failed cast is
+    /// rethrown as the same exception type with a message naming the option, the position, the
+    /// value's runtime type and the expected type, keeping the original as the inner exception.
+    /// </summary>
+    private static TArg ParametroFijado<TArg>(String p_nombre, Object[] p_parametros, int p_posicion)
+    {
+      Object v_valor = p_parametros[p_posicion];
+      try
+      {
+        return (TArg)v_valor;
+      }
+      catch (InvalidCastException v_excepcion)
+      {
+        throw new InvalidCastException(DescribirParametroFijado<TArg>(p_nombre, p_posicion, v_valor), v_excepcion);
+      }
+      catch (NullReferenceException v_excepcion)
+      {
+        // Unboxing null into a non-nullable value type lands here rather than as a cast failure.
+        throw new NullReferenceException(DescribirParametroFijado<TArg>(p_nombre, p_posicion, v_valor), v_excepcion);
+      }
+    }
+
+    private static String DescribirParametroFijado<TArg>(String p_nombre, int p_posicion, Object p_valor)
+    {
+      return String.Format("Opción '{0}': el valor fijado en la posición {1} es de tipo {2} y no se puede usar como {3}.",
+        p_nombre, p_posicion, p_valor?.GetType().FullName ?? "null", typeof(TArg).FullName);
     }
   }
 }
